A payment row carries everything needed to interpret a payment: the PayFlag code, the paid amount, the change and the currency rate. It offers no way to read any of it as meaning. PayFlag is a bare Int32 whose four codes live only in a comment. Every caller has to work out the net amount after change, the converted amount, and per-flag totals for a bill by itself, including how to treat nulls. I want the row to expose these meanings directly, with one consistent null handling. The stored and serialized shape of the row must stay exactly as it is.

Today the class is a plain container. PayFlag is an Int32 and its property comment lists the codes: 0 for historical original-bill payment data, 1 for a return, 2 for an exchange, 3 for normal. Nothing in the type enforces or names those codes. The field comment already admits this: the meanings are "kept only by the code that writes it". A reader who wants to know whether a row is a return has to compare against the literal 1. A writer can store 7 without anything noticing.

The monetary fields have the same gap. PayAmt, ChgAmount and CurrencyRate are all Nullable<Decimal>, and the field comment tells readers to handle null themselves, for example with GetValueOrDefault(). That advice is reasonable, but it leaves the actual rules to every caller. What a row really keeps is the paid amount less the change. What an unset rate means also matters: the CurrencyRate comment says the rate only needs setting when cash is used, so for other methods null most plausibly means no conversion, not zero. A caller who follows the "GetValueOrDefault gives 0" advice for the rate would multiply a card payment by zero.

The work therefore falls into three parts, all about this row's own meaning. The first is a typed view of the PayFlag codes. The second is the per-row derived amounts. The third is a pair of static helpers over a set of rows, since payment rows are naturally read per bill (BillInfoId) and in RowNo order.

For PayFlag I nest an enum, PayFlagKind, inside the class. Its values are pinned to the documented codes: HistoryOriginal = 0, Return = 1, Exchange = 2, Normal = 3. I could change the PayFlag property itself to the enum type, but that would break every caller that assigns or compares an Int32 today. It would also change how the value serializes, and saved data or a server may depend on it. So the Int32 property stays untouched. Alongside it come HasKnownPayFlag, GetPayFlagKind and SetPayFlagKind. GetPayFlagKind returns Nullable<PayFlagKind> and gives null for an unknown code rather than casting blindly. A blind cast of 7 would produce an enum value that no switch handles, which is worse than an honest null. SetPayFlagKind throws ArgumentOutOfRangeException for an undefined enum value, because only that typed setter can reasonably promise validity. The plain PayFlag setter keeps accepting anything, as before.

I deliberately make all of these methods rather than properties. The class is [Serializable], and rows probably also go through property-based serializers on their way to storage or a server. A new get-only property such as NetPayAmt would quietly show up as an extra member in that output. Methods add nothing to the serialized shape, and no new fields are introduced. The binary, XML and JSON forms therefore stay exactly as they are now. This is the main reason for the Get/Set naming instead of the friendlier property syntax.

GetNetPayAmt returns null when PayAmt is unset, because a row with no amount has no net amount, and pretending it is 0 would hide missing data. Otherwise it returns PayAmt minus ChgAmount, with ChgAmount read through GetValueOrDefault(). An unset change really does mean no change was given. I do not flip signs for returns or exchanges. Whether return rows store positive or negative amounts is a convention of the code that writes them, which probably varies, and guessing would be wrong half the time.

GetConvertedPayAmt multiplies PayAmt by CurrencyRate and treats an unset rate as 1, as argued above. It converts PayAmt only and does not subtract change first. The change amount is most likely handed out in a different currency from a foreign-cash payment, and I do not want to bake a cross-currency assumption into the model. Callers that need both figures can combine them knowingly. It also returns null when PayAmt is unset. I add no rounding; decimal arithmetic is exact enough, and rounding policy belongs to whoever prints or posts the figure.

Some example values. Take a row with PayAmt 100, ChgAmount 20, CurrencyRate null and PayFlag 3. Today a caller gets 100, 20, null and 3, and must derive everything itself. Under the new lines GetNetPayAmt gives 80 and GetConvertedPayAmt gives 100, since the rate counts as 1. GetPayFlagKind gives Normal and HasKnownPayFlag gives true. Now set CurrencyRate to 6.5 and PayAmt to 10 with ChgAmount null. The net is 10 and the converted amount is 65. A row with PayFlag 5 gives false from HasKnownPayFlag and null from GetPayFlagKind, while the PayFlag property still returns 5 exactly as today.

For sets of rows I add two static helpers. SumNetPayAmt takes a sequence and a PayFlagKind. It adds up GetNetPayAmt().GetValueOrDefault() over the rows whose PayFlag equals that code. Null entries are skipped, rows with an unset PayAmt contribute 0, and a null sequence yields 0. With rows (PayAmt 100, change 20, flag 3), (PayAmt 50, change null, flag 3) and (PayAmt 30, flag 1), the Normal sum is 130 and the Return sum is 30. A row with an unknown flag never matches any kind, which is the behaviour I want.

ForBill filters a sequence down to one BillInfoId and returns a new List ordered by RowNo, leaving the input untouched. List.Sort is not stable, so two rows sharing a RowNo could swap between calls. I break ties by Id so the order is deterministic. The comparison is written as an anonymous delegate to match the older C# style of the file. This needs System.Collections.Generic, so the using list gains that import.

Several comments become partly false or incomplete and must be mended. The file header says properties pass straight through without checks. That stays true, but it should now mention the typed and derived helpers so a reader knows where the rules live. The _payflag field comment should say that the property remains unchecked, while SetPayFlagKind rejects unknown kinds and GetPayFlagKind reports them as null. The comment on the nullable money fields should state the helpers' null rules: ChgAmount unset counts as 0, an unset rate counts as 1, and PayAmt unset makes the derived amount null. The PayFlag, CurrencyRate and ChgAmount property comments each gain a short pointer to the helper that interprets them, so the Chinese descriptions remain as they are.

Edge cases worth noting: Enum.IsDefined needs the boxed value to be of the enum's underlying type. PayFlagKind defaults to int, so passing the Int32 field directly works, and the setter casts the enum to Int32 before checking. A very large rate multiplied by a large PayAmt could in principle overflow decimal. That is no different from a caller doing the multiplication by hand, so I leave it to throw as decimal normally does.

Tests should pin down several things. First, the enum's numeric values equal 0 to 3 in the documented order, since anyone reordering them would silently corrupt data. Second, GetPayFlagKind returns null for -1 and 4. Third, SetPayFlagKind with (PayFlagKind)9 throws and leaves PayFlag unchanged. Fourth, the net and converted examples above with null and non-null change and rate. Fifth, SumNetPayAmt with mixed flags, null rows and a null sequence. Sixth, ForBill returning rows from only the requested bill, sorted by RowNo with Id as the tiebreak, and the input list's order left as it was.

Nothing existing changes behaviour. Every property keeps its type, getter and setter, the constructor is unchanged, and no field is added, renamed or retyped. Any code that builds or reads these rows today compiles and sees the same values. The new members are purely additive, for callers that choose to use them.

@@ -3,8 +3,12 @@
  * points, card number, change given and a memo, tied back to a bill by BillInfoId and ordered by
  * RowNo. Properties pass straight through to private fields without checks. With no initializers,
  * value types start at 0 and strings and nullables start at null.
+ * The helper methods after the Model region read these values with their meaning: PayFlag as a
+ * PayFlagKind, the net and converted amounts, and per-bill or per-flag views over a set of rows.
+ * They are methods rather than properties, so the serialized shape of a row is unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelnoFen.Model
 {
@@ -21,7 +25,8 @@
 		private Int32 _rowno;
 		/// <summary>
 		/// PayFlag is an unchecked Int32, so the code meanings in its property comment are kept
-		/// only by the code that writes it; a new row starts at 0.
+		/// only by the code that writes it; a new row starts at 0. SetPayFlagKind only accepts the
+		/// known codes, and GetPayFlagKind reports any other stored code as null.
 		/// </summary>
 		private Int32 _payflag;
 		/// <summary>
@@ -37,6 +42,8 @@
 		/// <summary>
 		/// The rate, amount and change values are nullable decimals, so readers must handle null,
 		/// for example with GetValueOrDefault(), which returns 0 when the value is unset.
+		/// The amount helpers apply one rule set: an unset ChgAmount counts as 0, an unset
+		/// CurrencyRate counts as 1, and an unset PayAmt makes the derived amount null.
 		/// </summary>
 		private Nullable<Decimal>  _currencyrate;
 		private Nullable<Decimal>  _payamt;
@@ -84,6 +91,7 @@
 		}
 		/// <summary>
 		/// 本次付款标记（0：表示历史原单支付数据；1：表示退货；2：表示换货；3：表示正常）
+		/// Typed access through GetPayFlagKind / SetPayFlagKind with PayFlagKind.
 		/// </summary>
 		public Int32 PayFlag
 		{
@@ -140,6 +148,7 @@
 		}
 		/// <summary>
 		/// 货币兑换率(支付方式有现金时，需要设置)
+		/// GetConvertedPayAmt takes an unset rate as 1.
 		/// </summary>
 		public Nullable<Decimal>  CurrencyRate
 		{
@@ -172,6 +181,7 @@
 		}
 		/// <summary>
 		/// 找零金额(支付方式有现金时，需要设置)
+		/// GetNetPayAmt subtracts it from PayAmt, taking an unset value as 0.
 		/// </summary>
 		public Nullable<Decimal>  ChgAmount
 		{
@@ -204,5 +214,138 @@
 		}
 		#endregion Model
 
+		#region Payment helpers
+
+		/// <summary>
+		/// Typed view of the PayFlag codes. The numeric values match the codes stored in PayFlag.
+		/// </summary>
+		public enum PayFlagKind
+		{
+			/// <summary>
+			/// 历史原单支付数据
+			/// </summary>
+			HistoryOriginal = 0,
+			/// <summary>
+			/// 退货
+			/// </summary>
+			Return = 1,
+			/// <summary>
+			/// 换货
+			/// </summary>
+			Exchange = 2,
+			/// <summary>
+			/// 正常
+			/// </summary>
+			Normal = 3
+		}
+
+		/// <summary>
+		/// Returns true when PayFlag holds one of the codes listed on PayFlagKind.
+		/// </summary>
+		public bool HasKnownPayFlag()
+		{
+			return Enum.IsDefined(typeof(PayFlagKind), _payflag);
+		}
+
+		/// <summary>
+		/// Reads PayFlag as a PayFlagKind, or null when the stored code is not one of the known values.
+		/// </summary>
+		public Nullable<PayFlagKind> GetPayFlagKind()
+		{
+			if (!HasKnownPayFlag())
+			{
+				return null;
+			}
+			return (PayFlagKind)_payflag;
+		}
+
+		/// <summary>
+		/// Writes PayFlag from a PayFlagKind; values outside the known codes are rejected.
+		/// </summary>
+		public void SetPayFlagKind(PayFlagKind kind)
+		{
+			if (!Enum.IsDefined(typeof(PayFlagKind), (Int32)kind))
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown pay flag.");
+			}
+			_payflag = (Int32)kind;
+		}
+
+		/// <summary>
+		/// Amount the row actually keeps: PayAmt less ChgAmount, with an unset ChgAmount counted as 0.
+		/// Returns null when PayAmt is unset.
+		/// </summary>
+		public Nullable<Decimal> GetNetPayAmt()
+		{
+			if (!_payamt.HasValue)
+			{
+				return null;
+			}
+			return _payamt.Value - _chgamount.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// PayAmt multiplied by CurrencyRate. An unset rate is taken as 1, since the rate is only
+		/// required for cash payments. Returns null when PayAmt is unset.
+		/// </summary>
+		public Nullable<Decimal> GetConvertedPayAmt()
+		{
+			if (!_payamt.HasValue)
+			{
+				return null;
+			}
+			return _payamt.Value * (_currencyrate.HasValue ? _currencyrate.Value : 1m);
+		}
+
+		/// <summary>
+		/// Sums GetNetPayAmt over the rows whose PayFlag equals the given kind. Null rows and rows with
+		/// an unset PayAmt add nothing; a null sequence gives 0.
+		/// </summary>
+		public static Decimal SumNetPayAmt(IEnumerable<OffPayFlows> flows, PayFlagKind kind)
+		{
+			Decimal total = 0m;
+			if (flows == null)
+			{
+				return total;
+			}
+			foreach (OffPayFlows flow in flows)
+			{
+				if (flow == null || flow.PayFlag != (Int32)kind)
+				{
+					continue;
+				}
+				total += flow.GetNetPayAmt().GetValueOrDefault();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the rows of one bill in a new list, ordered by RowNo and then by Id.
+		/// The input sequence is left unchanged; a null sequence gives an empty list.
+		/// </summary>
+		public static List<OffPayFlows> ForBill(IEnumerable<OffPayFlows> flows, Int32 billInfoId)
+		{
+			List<OffPayFlows> rows = new List<OffPayFlows>();
+			if (flows == null)
+			{
+				return rows;
+			}
+			foreach (OffPayFlows flow in flows)
+			{
+				if (flow != null && flow.BillInfoId == billInfoId)
+				{
+					rows.Add(flow);
+				}
+			}
+			rows.Sort(delegate(OffPayFlows a, OffPayFlows b)
+			{
+				int byRow = a.RowNo.CompareTo(b.RowNo);
+				return byRow != 0 ? byRow : a.Id.CompareTo(b.Id);
+			});
+			return rows;
+		}
+
+		#endregion Payment helpers
+
 	}
 }
